The launcher screen sets up the database and clears old thumbnails on the UI thread while it is resuming. Until that work ends, the splash layout cannot draw or react, and a slow device or a large clean-up risks a "not responding" dialog. Keep the splash drawn and responsive during this work, and open the main screen only once it is complete. If the user leaves or closes the splash meanwhile, the main screen must not open over what they are doing; coming back should carry on. Rotating the device must not start the same work twice in parallel.

Today OnResume calls SetUpXFApp directly, and that method runs App.SetUpDatabase and App.RemoveOldThumbnails before anything else can happen. Judging by their names, both do storage work whose duration depends on the device and on how much has piled up. Android draws an activity's first frame only after OnResume returns, so the layout set in OnCreate has no chance to appear while they run. The user sees at best the window background from the theme, and input waits as well.

Suppose the two calls take three seconds together. Under the present lines OnResume holds the UI thread for those three seconds, then builds the intent and starts MainActivity. Under the new lines OnResume reaches its await almost at once and returns to the system, the splash draws, and three seconds later the continuation comes back on the UI thread to finish the set-up and hand over. The total wait is about the same, but the thread is free during it.

I could move all of SetUpXFApp into a background task, but that goes too far. MainApplication.SetScreenDimensions probably reads display data, and the Forms app object that the header comment mentions belongs on the UI thread. So only the database and thumbnail calls go to Task.Run, in their present order, and the rest stays in SetUpXFApp, which runs after the await. Both still happen before MainActivity starts, so it should find the state it finds now.

App.IsEmulator needs some care. It is assigned before SetUpDatabase today, and the database code may well read it, so I keep the assignment ahead of the background work and on the UI thread. A fingerprint containing "generic", such as "generic/sdk/generic", gives true as before, and "vendor/phone/phone" gives false. That first touch of App also probably gets its static initialisation done on the UI thread, which is the safer place for a Forms type.

Once OnResume can return early, the activity may be paused before the work is done. If the user presses Home after one second, an unconditional continuation would try to start MainActivity from the background, which newer Android versions restrict and which is unwelcome anyway. I therefore record whether the activity is resumed, clear that in OnPause, and check it after the await. If it is false, the continuation simply returns, and the next OnResume awaits the same task and goes on from there.

That creates a second case: pausing and resuming while the work is still running leaves two continuations waiting on one task. Both would see a resumed activity, because Finish does not deliver OnPause synchronously. Checking IsFinishing as well settles this, since the first one to hand over finishes the splash and the second then returns. The same check covers a user who closes the splash with Back during the wait, so I need no separate flag for having handed over.

Rotation is the reason the task is static. The Activity attribute declares no ConfigurationChanges, so a rotation recreates the splash, and a task held per instance would let the new one start a second SetUpDatabase beside the first. With the static field the new instance waits for the run already under way. I clear the field at hand-over, so a later launch in the same process prepares the data again, as each launch does now. If the splash is closed before handing over, the next launch uses the result that is already there, which seems right.

Errors keep their present weight. An exception from SetUpDatabase escapes OnResume today; with an async void override it is rethrown on the UI thread's synchronisation context after the await, so it stays unhandled there and should still bring the app down. I add no catch, because opening the main screen without a working database would only hide the fault. What I still have to check is that neither App method relies on being called from the UI thread, for example by showing a dialog or touching a view.

A test should replace the preparation with work it can hold open. It should confirm that OnResume returns while the work is pending, that MainActivity starts exactly once after release, and that it does not start while the splash is paused or finishing. It should also pause and resume during the wait, recreate the activity during the wait, and check that the database set-up runs once in each case. A later launch after a completed hand-over should run it again.

@@ -1,10 +1,13 @@
 /*
  * Launcher activity that shows a splash layout, starts the app's libraries, builds the shared
- * Forms app object and at once hands over to MainActivity. Library setup runs in OnCreate. In
- * OnResume the app state is prepared, MainActivity is started and the splash finishes itself, with
- * animations off so the switch is not seen. So Forms.Init always runs before Core.App is built.
+ * Forms app object and then hands over to MainActivity. Library setup runs in OnCreate. OnResume
+ * starts the database and thumbnail work on a background thread and waits for it without blocking
+ * the UI thread. If the splash is still in front afterwards, the rest of the app state is set up,
+ * MainActivity is started and the splash finishes itself, with animations off so the switch is not
+ * seen. If not, the next OnResume does this. Forms.Init always runs before Core.App is built.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Plugin.CurrentActivity;
 using Acr.UserDialogs;
@@ -28,6 +31,12 @@
     [Activity(Label = "Animals Of Costa Rica", Icon = "@drawable/icon", RoundIcon="@mipmap/round_icon", Theme = "@style/Theme.Splash", MainLauncher = true)]
     public class SplashActivity : FormsAppCompatActivity
     {
+        // Data preparation that no hand-over has used yet, running or done. Static, so that a
+        // splash recreated halfway, for example by a rotation, waits for the same run.
+        static Task pendingPreparation;
+
+        bool isResumed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,11 +44,34 @@
             SetUpLibs(savedInstanceState);
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
+            isResumed = true;
+
+            if (pendingPreparation == null)
+                pendingPreparation = PrepareDataAsync();
+            await pendingPreparation;
+
+            // The user may have left or closed the splash during the wait. After a pause the next
+            // OnResume carries on. IsFinishing also stops a second OnResume that waited for the
+            // same run from handing over again.
+            if (!isResumed || IsFinishing)
+                return;
+
+            pendingPreparation = null;
             SetUpXFApp();
+            HandOver();
+        }
 
+        protected override void OnPause()
+        {
+            isResumed = false;
+            base.OnPause();
+        }
+
+        void HandOver()
+        {
             var intent = new Intent(ApplicationContext, typeof(MainActivity));
             intent.SetFlags(ActivityFlags.NoAnimation);
             intent.AddFlags(ActivityFlags.NewTask);
@@ -67,12 +99,22 @@
             Forms.Init(this, bundle);
         }
 
+        static Task PrepareDataAsync()
+        {
+            // Set before the background work starts, so that work can already rely on it.
+            // Emulator system images usually contain "generic" in the build fingerprint.
+            App.IsEmulator = Build.Fingerprint.Contains("generic");
+
+            return Task.Run(() =>
+            {
+                App.SetUpDatabase();
+                App.RemoveOldThumbnails();
+            });
+        }
+
+        // Runs on the UI thread, after the data preparation is complete.
         void SetUpXFApp()
         {
-            // Emulator system images usually contain "generic" in the build fingerprint.
-            App.IsEmulator = Build.Fingerprint.Contains("generic");
-            App.SetUpDatabase();
-            App.RemoveOldThumbnails();
             MainApplication.SetScreenDimensions();
             MainApplication.SetDownloadFilePath();
 
